A variation point proxy whose value side holds a time value still reports that it has no time value variation point, so code reading the typed accessor treats the value as missing. The accessor should agree with the value side, and still give null when no time value is held.

ValueAccess is a settable property of type IVariationPointProxy_ValueAcces, and TimeValueValueVariationPoint is a typed, read-only accessor on the same interface. Its default body returns null unconditionally. An implementer that does not supply its own version therefore answers null even when ValueAccess holds an object that implements ITimeValueValueVariationPoint. The summary justifies this by saying a 4.0.3 element has none, but that is a statement about one schema version, whereas the body ignores what the proxy actually holds. The import code takes its source as IVariationPointProxy, so it can meet this default.

I want the default to read ValueAccess and return it as ITimeValueValueVariationPoint. An "as" conversion fits because it yields null both for an unset value and for a value of another kind, so a 4.0.3 element without a time value needs no version check. Turning the accessor into a bodiless member like UnlimitedIntegerValueVariationPoint would force every implementer that does not supply its own version to change. The neighbouring DiagnosticDebounceBehaviorEnumValueVariationPoint is different: its declared type is just IVariationPointProxy_ValueAcces, so handing back ValueAccess there would claim any value as that enum kind. It keeps its null.

Take a proxy relying on the default whose ValueAccess is an object t implementing ITimeValueValueVariationPoint: today the accessor gives null, afterwards it gives t itself. With ValueAccess holding a BooleanValueVariationPoint that does not implement the time interface, the result is null before and after, and the same goes for ValueAccess being null.

An implementer with its own TimeValueValueVariationPoint is unaffected; whether the existing proxy class has one still has to be checked. The comments need to follow, since ValueAccess now determines a second member and the accessor's summary should state the rule. A test should read through the interface and pin down the time value, other value and unset cases, plus a reassignment of ValueAccess, because nothing is stored separately and the accessor must follow the new value.

@@ -13,7 +13,10 @@
         
         /// <summary>
         /// Value side of the proxy, kept apart from ConditionAccess so either can be set on its
-        /// own.
+        /// own. TimeValueValueVariationPoint is by default a typed view of this value and has no
+        /// storage of its own, so it follows every assignment made here. The enum accessors of later
+        /// AUTOSAR versions are not derived from it, because their declared type does not tell one
+        /// enum kind from another.
         /// </summary>
         IVariationPointProxy_ValueAcces ValueAccess { get; set; }
         BooleanValueVariationPoint BooleanValueVariationPoint { get; }
@@ -22,8 +25,14 @@
         NumericalValueVariationPoint NumericalValueVariationPoint { get; }
         PositiveIntegerValueVariationPoint PositiveIntegerValueVariationPoint { get; }
         UnlimitedIntegerValueVariationPoint UnlimitedIntegerValueVariationPoint { get; }
-        /// <summary>TimeValueValueVariationPoint (AUTOSAR 4.1 and later; a 4.0.3 element has none.)</summary>
-        ITimeValueValueVariationPoint TimeValueValueVariationPoint { get { return null; } }
+        /// <summary>
+        /// TimeValueValueVariationPoint (AUTOSAR 4.1 and later). By default this is the object held by
+        /// ValueAccess if that object is a time value variation point. It is null if ValueAccess is
+        /// unset or holds another kind of value, which is the case for a plain 4.0.3 element.
+        /// </summary>
+        ITimeValueValueVariationPoint TimeValueValueVariationPoint {
+            get { return ValueAccess as ITimeValueValueVariationPoint; }
+        }
         /// <summary>DiagnosticDebounceBehaviorEnumValueVariationPoint (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
         IVariationPointProxy_ValueAcces DiagnosticDebounceBehaviorEnumValueVariationPoint { get { return null; } }
         /// <summary>DiagnosticIndicatorTypeEnumValueVariationPoint (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
